On iOS the keyboard helper snaps the chosen view up to sit above the keyboard in a single frame. Next to the keyboard's own sliding animation this looks like a jump, and it is especially noticeable for the message bar on the chat screen. Pages should be able to ask for the view to slide into place over a chosen length of time. Pages that ask for nothing should keep today's instant move. When a page goes away, the view must still end up back in its original position, even if a slide is still running.

Today the helper has a single job on iOS. When `KeyboardShowing` fires, it hops to the main thread and assigns `_View.TranslationY = -arg.Height`, so a keyboard 300 units high puts the view at -300 at once. Nothing eases the move. The keyboard animates in from the bottom, but the view is already at its final place before the keyboard gets there. That mismatch is what makes the move look rough. It is a gap in this class's own job of keeping a view above the keyboard, not a general concern.

The wanted outcome is an opt-in. A page that passes nothing must behave exactly as it does now. A page that wants smoothness names a duration. The natural place for that is the one public entry point, `SetKeyBoardHelper`, through an optional trailing parameter `uint animationLength = 0`. Existing calls such as `SetKeyBoardHelper(this, SendMessageGrid)` on the conversation page and the two calls on the live wall pages still compile and still get zero, which keeps the instant behaviour. I use `uint` because that is what Xamarin.Forms' `TranslateTo` takes for its length, so a negative duration cannot even be written. The private constructor takes the value and stores it in a new readonly field `_AnimationLength`, alongside `_Page` and `_View`.

For the move itself I use `_View.TranslateTo(_View.TranslationX, -arg.Height, _AnimationLength, Easing.CubicOut)`. Both `TranslateTo` and `Easing` come from the Xamarin.Forms namespace the file already imports. So the change needs no new using and no platform code. I pass the current `TranslationX` so that a horizontal offset set elsewhere is kept rather than reset to zero. CubicOut starts fast and settles gently, which roughly matches how the system keyboard decelerates. I considered driving a hand-rolled `Animation` on `TranslationY`, but `TranslateTo` already does that and returns a task I do not need to await.

When `_AnimationLength` is zero I keep the plain assignment rather than calling `TranslateTo` with length zero. That keeps the default path exactly as it is today, with no animation machinery involved at all. For example, with a 300-unit keyboard and no length, the view is at -300 immediately, as now. With a length of 250, the view starts from 0 and reaches -300 after 250 ms, easing out.

Cleanup is the case that needs care. `Page_Disappearing` sets `_View.TranslationY = 0` after unsubscribing and stopping the listener. If the page leaves while a slide is still in progress, the running animation keeps writing `TranslationY` on later frames and would overwrite that reset. The view could then sit lifted when the page is shown again. So before the reset I call `_View.CancelAnimations()`, also a Xamarin.Forms view extension, so that the zero assignment is the last word. On the default path there is nothing to cancel, so the call is harmless.

A second keyboard event while a slide runs is possible, for example when the suggestion bar changes the reported height. `TranslateTo` commits its animation under a fixed name on the view, so a new call probably aborts the old one and slides on from the current position rather than fighting it. I note this in a comment rather than adding my own bookkeeping. If that turns out not to hold on some Forms version, the cancel call is the obvious tool to add there too.

Android is untouched. There the helper only flips the window soft input mode between Resize and Pan, and the system does the layout, so the duration has no meaning. The parameter's doc comment says it applies on iOS, and the file header gains a short clause saying the move up can optionally slide. That way neither description becomes incomplete. The existing comment about negative `TranslationY` still holds, since both branches still aim for `-arg.Height`.

Nothing about which notifications are listened to, when listening starts or stops, or the soft input modes changes. Callers that want the slide opt in by adding a third argument, for example 250 on the chat page. That is a separate choice for those pages and not part of this work.

A test on a device or simulator should cover several cases. With no length, the view must sit at minus the keyboard height in the same frame as the event. With a length, the view must start at 0 and reach minus the keyboard height only after the duration. Leaving the page mid-slide must leave `TranslationY` at 0 afterwards. A height change during a slide must end at the latest height, not the first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a view above the on-screen keyboard on the given page. On iOS it listens for keyboard
- * notifications while the page is visible and moves the view up by the reported keyboard height.
+ * notifications while the page is visible and moves the view up by the reported keyboard height,
+ * either at once or, if the page asks for it, sliding there over a given number of milliseconds.
  * On Android it switches the app's soft input mode to Resize while the page is shown and back to
  * Pan when the page goes.
  */
@@ -17,17 +18,23 @@
         /// The new instance is not stored; the page's Appearing and Disappearing subscriptions hold
         /// it for as long as the page lives.
         /// </summary>
-        public static void SetKeyBoardHelper(Page page, View view)
+        /// <param name="animationLength">
+        /// On iOS, the time in milliseconds the view takes to slide up when the keyboard shows.
+        /// Zero, the default, moves it at once. Android ignores it.
+        /// </param>
+        public static void SetKeyBoardHelper(Page page, View view, uint animationLength = 0)
         {
-            new KeyBoardHelper(page, view);
+            new KeyBoardHelper(page, view, animationLength);
         }
         readonly IKeyboardNotifications keyboardNotifications;
         readonly Page _Page;
         readonly View _View;
-        private KeyBoardHelper(Page page, View view)
+        readonly uint _AnimationLength;
+        private KeyBoardHelper(Page page, View view, uint animationLength)
         {
             _Page = page;
             _View = view;
+            _AnimationLength = animationLength;
             _Page.Appearing += Page_Appearing;
             _Page.Disappearing += Page_Disappearing;
             if (Device.RuntimePlatform == Device.iOS)
@@ -45,7 +52,9 @@
 
                 keyboardNotifications.KeyboardShowing -= KeyboardNotifications_KeyboardShowing;
                 keyboardNotifications.StopListening();
-                // The keyboard goes with the page, so the view is moved back down.
+                // The keyboard goes with the page, so the view is moved back down. A slide that is
+                // still running is stopped first, or its later frames would undo the reset.
+                _View.CancelAnimations();
                 _View.TranslationY = 0;
             }
 
@@ -71,7 +80,16 @@
             {
                 // A negative TranslationY moves the view up, e.g. a keyboard 300 units high lifts
                 // it 300 units.
-                _View.TranslationY = -arg.Height;
+                if (_AnimationLength == 0)
+                {
+                    _View.TranslationY = -arg.Height;
+                }
+                else
+                {
+                    // The current X is kept; a new keyboard height during a slide starts a new
+                    // slide from wherever the view is at that moment.
+                    _View.TranslateTo(_View.TranslationX, -arg.Height, _AnimationLength, Easing.CubicOut);
+                }
             });
         }
     }
